On a client, a crafting-station edit can end without a word. After "request sent", a lost or dropped answer is never reported, so the player and the window that asked keep waiting. If the target item changes before the answer arrives, that answer is discarded and further edits are still refused as pending until the timeout.

Every request that was sent should come to a visible end while its player is still the local one. Tell the player and notify the caller when the wait runs out, or at once when the item changed, and allow a new request from then on. Messages for applied and refused edits, and what goes over the network, stay as they are.

A client request has a clear start and, in two cases, no end. Request stores an id in _pending, sends the package and returns "request sent". From there only OnReply speaks to the player or raises Settled, and it does so only for a reply that passes AcceptReply. If no such reply comes, nothing else in this path reports anything.

The timeout exists already, but it is passive. It is read when somebody calls Request again: while Time.unscaledTime - _sentAt is at most StationCheckTimeout, the new call gets "request pending", and after that it overwrites the old id. A player who waits instead of clicking again is never told that the wait is over. The enchanting side assigns Settled to forward the answer to its own result callback, so that callback stays silent too.

The second case is the changed item. OnReply folds _item == _target(_player) into the last argument of AcceptReply, so a correct answer for a changed item looks the same as a forged or stale one, and the method returns before _pending is set to null. The answer is used up, no second one is due, and the slot still stays taken until the timeout passes. That is an awkward result for something the client knows the moment the reply arrives.

For the expiry I want something that runs by itself. The obvious alternative is to look at the clock inside Register, since both the enchanting and the socket code call it. How often they do so would have to be checked, though, and a registration method that also shows messages is a surprise. A coroutine started on the requesting player needs no cooperation from callers, and it is tied to the right lifetime: when the player object is destroyed, the wait goes with it and no message reaches a dead reference.

The coroutine, Expire, takes the id it watches. It loops while _pending is still that id and the elapsed time is within StationCheckTimeout, using the same unscaled clock and the same comparison as the check in Request. I prefer that to WaitForSecondsRealtime, because a second clock could end slightly before or after the one that decides "request pending". A frame-by-frame wait also stops as soon as a reply frees the id, and it costs two cheap comparisons per frame during a short wait.

Comparing ids is what makes overlapping waits safe. Suppose a call replaces an expired id before the old coroutine has had its turn in that frame. The old coroutine then sees a different _pending and leaves without a word, and only the new request can report. The same holds after Clear, which sets the id to null: a request dropped because the connection was rebuilt stays silent, as it is today. _sentAt is shared between requests, but it is only read while the id still matches, so it always belongs to the right one.

With the times from the comment in Request, take a request sent at 100 s whose answer is lost. Under the present lines a call at 105 s returns "request pending", and if nobody calls again, 111 s passes with no message and no Settled. Under the new lines 105 s gives the same "request pending", but by 111 s Expire has set _pending to null, shown "request expired" and raised Settled with that text. A call at 111 s is then simply a fresh request. I keep the replacement rule in Request, because a coroutine that died with its player cannot free the id.

For the item case, take a request sent at 100 s for one item, a switch to another item at 101 s, and an approving answer at 102 s. Today the last argument is false, OnReply returns, and a click at 103 s gets "request pending". With the item comparison moved below the point where the id is freed, the same answer leads to "target changed" at 102 s, and the click at 103 s can go out. Nothing is applied in either version, which matters most here: the slot and text were chosen for the first item.

This relies on AcceptReply treating its last argument as one more required condition, which its use here strongly suggests but which should be confirmed in StationRpcRules. The local player test stays in that argument, so _target is only called again for a player known to be the current one. I put the item check ahead of the approval check: once the subject is gone, whether the station was approved no longer helps the player. A refused answer for an unchanged item still says "station unavailable".

There are now four endings that each need a centre message, a window notice and Settled, in that order. OnReply currently writes the pair out twice, so I turn Report into Settle, which does all three for _player. The order and the texts of the two existing endings do not move. Expire also checks that _player is still Player.m_localPlayer before settling, matching what a reply has to satisfy, so a character that has been replaced frees the id quietly.

Callers do notice something: Settled can now arrive with "request expired" or "target changed", where before it did not fire at all. The enchanting handler passes on whatever text it gets, so it should cope, but a handler that reads any call as proof of success would need a look. The package, the route names and the reply arguments are not touched, so a server without this change works the same with such a client.

A test should pin down that a request with no reply settles exactly once, after the timeout and not before, and that a late reply then applies nothing. It should also show that a changed item settles immediately, applies nothing and lets the next request go out, that an ordinary reply leaves no later expiry message behind, and that Clear during a wait produces no message. The comments on Settled, on OnReply and at the top need to describe these endings, since they currently tie Settled to a handled reply alone.

@@ -3,10 +3,12 @@
  * trip. Request captures one pending call (id, player, target item, station and arguments) and
  * sends the station's ZDO id to the server. OnRequest answers with VerifyFrom combined with the
  * valid callback. OnReply matches that answer to the pending call, checks the station again
- * locally, applies, reports and raises Settled. A server or an offline game skips the round trip,
- * and Register must be called again whenever ZRoutedRpc.instance changes.
+ * locally, applies, reports and raises Settled. A request that gets no usable answer in time is
+ * ended by Expire, which reports and raises Settled as well. A server or an offline game skips
+ * the round trip, and Register must be called again whenever ZRoutedRpc.instance changes.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using CyriBex.Core;
 
@@ -14,7 +16,8 @@
 {
     // Client applies its own station after the server proves that the sending peer owns a
     // live or ZDO-confirmed station. Registration follows game recreation; a lost reply
-    // expires so normal direct clients do not stay blocked forever.
+    // expires with a message, so normal direct clients neither stay blocked forever nor wait
+    // for a result that never comes.
     internal sealed class StationRpc
     {
         /// <summary>
@@ -59,8 +62,9 @@
         /// </summary>
         private float _sentAt;
         /// <summary>
-        /// Raised with the final message once a reply is handled, applied or refused; never raised
-        /// when Request applies directly or returns early.
+        /// Raised with the final message of a sent request: applied, refused, dropped because the
+        /// target item changed, or expired. Never raised when Request applies directly or returns
+        /// early, nor for a request that Clear drops or whose player is no longer the local one.
         /// </summary>
         internal Action<string> Settled;
         /// <summary>
@@ -99,7 +103,8 @@
             current.Register<string, bool>(_name + ".Result", OnReply);
         }
         /// <summary>
-        /// Because the pending id becomes null, any reply arriving afterwards fails AcceptReply.
+        /// Because the pending id becomes null, any reply arriving afterwards fails AcceptReply,
+        /// and a waiting Expire ends without a message.
         /// </summary>
         private void Clear()
         {
@@ -130,8 +135,9 @@
             if (_rpc == null || nview == null || !nview.IsValid() || !Allowed(player, station)) return "station required";
             string blocked = StationGuard.BlockedRequest(false, StationGuard.Trusted());
             if (blocked != null) return blocked;
-            // One request at a time. For example, one sent at 100 s blocks another at 105 s, but a
-            // call at 111 s replaces the pending id, so the late reply no longer matches.
+            // One request at a time. For example, one sent at 100 s blocks another at 105 s, but
+            // not at 111 s. Expire has normally freed the id by then; if it stopped together with
+            // its player, the id is replaced below. Either way the late reply no longer matches.
             if (_pending != null && Time.unscaledTime - _sentAt <= StationRpcRules.StationCheckTimeout)
                 return "request pending";
             // The N format gives exactly 32 hex digits, the length OnRequest demands.
@@ -143,7 +149,22 @@
             // Null text goes out as an empty string.
             pkg.Write(_pending); pkg.Write(nview.GetZDO().m_uid); pkg.Write(add); pkg.Write(slot); pkg.Write(text ?? "");
             _rpc.InvokeRoutedRPC(_rpc.GetServerPeerID(), _name, pkg);
+            // Runs on the player, so the wait ends with the character that asked.
+            player.StartCoroutine(Expire(_pending));
             return "request sent";
+        }
+        /// <summary>
+        /// Waits until the given request is answered, replaced or cleared, and settles it when the
+        /// timeout passes first. Uses the same clock and limit as the pending check in Request.
+        /// </summary>
+        private IEnumerator Expire(string id)
+        {
+            while (_pending == id && Time.unscaledTime - _sentAt <= StationRpcRules.StationCheckTimeout)
+                yield return null;
+            // Another id, or none, means this request has already ended elsewhere.
+            if (_pending != id) yield break;
+            _pending = null;
+            if (_player == Player.m_localPlayer) Settle("request expired");
         }
         /// <summary>
         /// Server only, and it drops bad input without answering. That covers packages over 1024
@@ -176,8 +197,9 @@
         }
         /// <summary>
         /// Accepts only a trusted reply from the current server peer that carries the pending id,
-        /// arrives within the timeout, and finds the same local player holding the same target
-        /// item.
+        /// arrives within the timeout, and finds the same local player. An accepted reply always
+        /// settles the request; it applies only if the target item is unchanged and the station
+        /// still passes.
         /// </summary>
         private void OnReply(long sender, string id, bool approved)
         {
@@ -185,24 +207,31 @@
             bool trusted = StationGuard.Trusted();
             if (!StationRpcRules.AcceptReply(trusted, sender, server == null ? 0L : server.m_uid,
                 _pending, id, Time.unscaledTime - _sentAt,
-                _player != null && _player == Player.m_localPlayer
-                && _item == _target(_player))) return;
+                _player != null && _player == Player.m_localPlayer)) return;
             // Freed before the rechecks, so a refusal below still leaves room for a new request.
             _pending = null;
+            // The arguments were chosen for the captured item and must not reach another one.
+            if (_item != _target(_player))
+            {
+                Settle("target changed"); return;
+            }
             // The player may have moved or switched station while waiting, so the captured station
             // is checked again.
             if (!approved || _player.GetCurrentCraftingStation() != _station || !Allowed(_player, _station))
             {
-                Report(_player, "station unavailable"); if (Settled != null) Settled("station unavailable"); return;
-            }
-            string text = _apply(_player, _add, _slot, _text);
-            Report(_player, text);
+                Settle("station unavailable"); return;
+            }
+            Settle(_apply(_player, _add, _slot, _text));
+        }
+        /// <summary>
+        /// Shows the final message to the captured player, then raises Settled with it. The caller
+        /// frees the pending id first, so a handler may send a new request.
+        /// </summary>
+        private void Settle(string text)
+        {
+            _player.Message(MessageHud.MessageType.Center, text);
+            UI.WindowNotice.Show(text);
             if (Settled != null) Settled(text);
-        }
-        private static void Report(Player player, string text)
-        {
-            player.Message(MessageHud.MessageType.Center, text);
-            UI.WindowNotice.Show(text);
         }
         /// <summary>
         /// A sender equal to this process's UID is checked against the local player. For a remote
